The package service options in the rating model accept four indicator arguments for shipper release, proactive response, refrigeration and premium care. The constructor silently throws them away, and the class has no properties for them. A caller who asks for one of these options gets a rate that leaves it out, and nothing warns them. These indicators should be kept and sent with the rating request when they are set. Requests that do not set them should stay exactly as they are today.

Right now the constructor of PackagePackageServiceOptions takes eleven parameters but stores only three of them: deliveryConfirmation, cOD and declaredValue. The comment in the body says the other parameters only hold their places, and the doc comments mark each of them "not used here". The four indicator parameters are shipperReleaseIndicator, proactiveIndicator, refrigerationIndicator and uPSPremiumCareIndicator. They are typed object and fall through without being stored. The class has no member to carry them, so they can never reach the serialized request. That is the real gap: the signature invites callers to pass these options, and the class drops them.

The indicators are the cheapest of the dropped members to support, and they belong together. Each is a plain flag-style value. None needs a nested model type, unlike COD or DeclaredValue. I keep them typed as object, exactly as the constructor already declares them. That leaves the signature untouched, so every current call still compiles and binds the same way. I considered introducing strongly typed indicator classes, but that would change the parameter types and could break named or positional callers. The remaining placeholders (accessPointCOD, shipperDeclaredValue, hazMat and dryIce) carry structured content. They deserve their own model types and stay as placeholders for now.

Each new property follows the existing pattern. It is a public auto-property with a DataMember attribute whose Name equals the property name, and it sets EmitDefaultValue=false. That last setting matters most for compatibility. When a caller does not pass an indicator, the property stays null and the serializer omits it. A request built today therefore serializes to the same members after the change. The package model exposes this class through its PackageServiceOptions property. That usage stays unchanged, because the type name and the three existing properties keep their names and behaviour.

Three places change. First, the doc comments for the four parameters lose the "not used here" marker, since it becomes false. Second, the constructor body assigns the four values, and its leading comment is reworded so it no longer claims that every other parameter only holds its place. Third, the four properties are declared after DeclaredValue, with the same summary-comment style as the others.

Here are two examples. First, a caller writes new PackagePackageServiceOptions(proactiveIndicator: marker) for some non-null object marker. Today ProactiveIndicator does not exist, the argument is discarded, and the serialized options carry none of DeliveryConfirmation, COD or DeclaredValue. After the change, ProactiveIndicator holds marker, and the serializer writes it under the member name "ProactiveIndicator". Second, a caller writes new PackagePackageServiceOptions(cOD: cod). Today only COD is set. After the change COD is still the only non-null member, all four indicators are null and omitted, and the output is identical.

A test should construct the options with each indicator set in turn. It should check that the matching property returns the very same object and that the other three stay null. It should also serialize an instance built with only the original three arguments and confirm that no indicator member names appear. That pins down the unchanged output for existing callers. The pass-through is a plain assignment with no conversion, so there are no edge cases beyond null.

@@ -18,18 +18,23 @@
         /// <param name="cOD">cOD.</param>
         /// <param name="declaredValue">declaredValue.</param>
         /// <param name="shipperDeclaredValue">shipperDeclaredValue (not used here).</param>
-        /// <param name="shipperReleaseIndicator">shipperReleaseIndicator (not used here).</param>
-        /// <param name="proactiveIndicator">proactiveIndicator (not used here).</param>
-        /// <param name="refrigerationIndicator">refrigerationIndicator (not used here).</param>
-        /// <param name="uPSPremiumCareIndicator">uPSPremiumCareIndicator (not used here).</param>
+        /// <param name="shipperReleaseIndicator">shipperReleaseIndicator.</param>
+        /// <param name="proactiveIndicator">proactiveIndicator.</param>
+        /// <param name="refrigerationIndicator">refrigerationIndicator.</param>
+        /// <param name="uPSPremiumCareIndicator">uPSPremiumCareIndicator.</param>
         /// <param name="hazMat">hazMat (not used here).</param>
         /// <param name="dryIce">dryIce (not used here).</param>
         public PackagePackageServiceOptions(PackageServiceOptionsDeliveryConfirmation deliveryConfirmation = null, object accessPointCOD = null, PackageServiceOptionsCOD cOD = null, PackageServiceOptionsDeclaredValue declaredValue = null, object shipperDeclaredValue = null, object shipperReleaseIndicator = null, object proactiveIndicator = null, object refrigerationIndicator = null, object uPSPremiumCareIndicator = null, object hazMat = null, object dryIce = null)
         {
-            // Only the members this engine uses are kept; the other parameters hold their places.
+            // Only the members this engine uses are kept, indicators included;
+            // the remaining parameters hold their places.
             this.DeliveryConfirmation = deliveryConfirmation;
             this.COD = cOD;
             this.DeclaredValue = declaredValue;
+            this.ShipperReleaseIndicator = shipperReleaseIndicator;
+            this.ProactiveIndicator = proactiveIndicator;
+            this.RefrigerationIndicator = refrigerationIndicator;
+            this.UPSPremiumCareIndicator = uPSPremiumCareIndicator;
         }
 
         /// <summary>
@@ -49,5 +54,29 @@
         /// </summary>
         [DataMember(Name="DeclaredValue", EmitDefaultValue=false)]
         public PackageServiceOptionsDeclaredValue DeclaredValue { get; set; }
+
+        /// <summary>
+        /// Gets or Sets ShipperReleaseIndicator
+        /// </summary>
+        [DataMember(Name="ShipperReleaseIndicator", EmitDefaultValue=false)]
+        public object ShipperReleaseIndicator { get; set; }
+
+        /// <summary>
+        /// Gets or Sets ProactiveIndicator
+        /// </summary>
+        [DataMember(Name="ProactiveIndicator", EmitDefaultValue=false)]
+        public object ProactiveIndicator { get; set; }
+
+        /// <summary>
+        /// Gets or Sets RefrigerationIndicator
+        /// </summary>
+        [DataMember(Name="RefrigerationIndicator", EmitDefaultValue=false)]
+        public object RefrigerationIndicator { get; set; }
+
+        /// <summary>
+        /// Gets or Sets UPSPremiumCareIndicator
+        /// </summary>
+        [DataMember(Name="UPSPremiumCareIndicator", EmitDefaultValue=false)]
+        public object UPSPremiumCareIndicator { get; set; }
     }
 }
